A proxy message reference carries a reference weight, but that weight is fixed from the moment the proxy is built. Nothing can hand part of it to a second holder or give it back, so the weight cannot take part in weighted reference counting. Every extra holder has to go through the factory and invent a fresh weight. We need a thread-safe way to split a reference into two references whose weights add up to the original, and to fold a returned reference back into the one it came from. Equality and the string form must keep working.

The class holds four pieces of data about a referenced message: the id, the message code, the time stamp and a reference weight. Three of these fields are readonly. `refWeight` is not, yet nothing in the class ever writes to it after the constructor runs. The weight is set once, from either the explicit constructor argument or `MessageServiceConfiguration.MessageRefWeight`, and is then only read by the `RefWeight` getter, `ToString` and the debugger display. The non-readonly field suggests the weight was always meant to change. The class never lets it.

A weight on a reference is useful for weighted reference counting. The owner of a message hands out a reference with a total weight. When a holder copies the reference, it gives part of its own weight to the copy instead of telling the owner. When a holder lets go, its weight goes back. The message is free once all the weight has come home. None of that can happen today. A holder that wants to pass the reference on can only share the same instance, which hides that there are two holders, or ask the factory for a new one. We know the factory builds these objects with an explicit `refWeight`, so any weight made that way is new weight that the owner never handed out.

The feature therefore has two halves. Splitting takes a reference with weight W and yields a new reference to the same message with part of W, while the original keeps the rest. Merging takes a reference to the same message and moves all of its weight into this one, leaving the donor with zero. I also want a cheap check for whether a split is possible right now, plus a getter for the weight that is safe to call while another thread splits or merges.

For the split arithmetic, the copy gets `current / 2` and the original keeps `current - current / 2`. With integer division the original keeps the larger half when the weight is odd, and the two parts always add up to the old weight, so no weight is lost. A weight of 8 becomes 4 and 4. A weight of 5 becomes 3 kept and 2 handed out. A weight of 1 cannot be split: the copy would get 0 and hold no share at all. Under the present lines, a reference with weight 8 stays at 8 for its whole life and there is no second reference to speak of. Under the new lines, splitting it twice leaves the original at 2 with two copies holding 4 and 2, and 8 in total.

Concurrency decides how to write this. Two threads that split the same reference at once must not both read 8 and both hand out 4, because that would create weight from nothing. I use a compare-and-exchange loop on the field. Read the current value, refuse if it is below 2, compute the remainder, and publish it only if the field still holds the value read. Otherwise retry. The new instance is built from the value that actually won the exchange, so the sum is kept under any interleaving. A lock would also work, but the class has no lock object and is `[Serializable]`. An extra lock field would get serialized or need marking, and a single int is exactly what `Interlocked` handles. This needs `System.Threading`, which the file does not import yet.

A failed split throws `InvalidOperationException` with the current weight and id in the message, formatted with the invariant culture as `ToString` already does. I considered returning null, but callers would then have to check for null, and a null that slips through shows up later as a confusing failure far from the cause. The check property is there for callers who want to look first. It is only advice, because another thread can split in between, and that is why the split itself makes the final check inside the loop.

Merging is harder because it touches two objects. I cannot swap both fields in one atomic step, so the order matters. First I take the donor's whole weight with `Interlocked.Exchange(ref other.refWeight, 0)`. From then on no other thread can split or merge that weight out of the donor. Then I add it to this instance in a compare-and-exchange loop. The addition is `checked`, because two large weights could overflow `Int32` and silently turn into a negative weight. If the addition overflows, I give the taken weight back to the donor with `Interlocked.Add` and rethrow, so the failure loses nothing. The method returns the combined weight, which saves the caller a second racy read.

Merge has argument rules of its own. A null donor is an `ArgumentNullException`. A donor that is the same instance is an `ArgumentException`: the exchange would set the field to zero, and the add would then restore the original amount, so nothing would be gained and the caller has almost certainly made a mistake. A donor for a different message id is also an `ArgumentException`, since mixing weights across messages breaks the whole count. I compare ids and not instances, which matches how `Equals` already treats two references to the same message as equal. A donor whose weight is already 0 is allowed. It merges nothing and returns the current weight unchanged, which is harmless.

Reads have to change as well. `RefWeight` now returns `Thread.VolatileRead(ref refWeight)`. A plain field read could be reordered or cached while another thread updates the field with `Interlocked`, and an observer should see the latest published value. `ToString` currently formats the raw field. I route it through the property so it uses the same read, and the output text and format stay as they are. The `DebuggerDisplay` attribute already names the `RefWeight` property, so it needs nothing.

Several comments become false or incomplete. The field gets a short note saying it changes only through the interlocked split and merge paths. The constructor comment about the three-argument overload still holds, but it should say that this weight is the full share handed out by the owner. The getter's documentation should say the value can change while the object is in use. The comment in `Equals(ProxyMessageInfo)` says two snapshots of the same message are equal whatever their weight. That is still true, and it now also has to cover the split copy: a reference and the copy split from it compare equal and hash alike even though their weights differ. That is intended, since both are references to one message, but I spell it out so nobody "fixes" equality to include the weight.

Serialization is unaffected. The field keeps its name and type, and the new code uses no stored state beyond it, so saved data and anything on the other side of a service boundary still read the same shape. The constructors, the factory's call and the interface are unchanged, and the new members exist only on the sealed class, so nothing that builds or consumes these references today has to change.

I leave out an upper bound on the starting weight and a constructor guard against weights below 1. A guard would add an exception that existing callers do not get today. A reference built with weight 0 or lower simply cannot be split, because the split refuses anything below 2, and that is safe enough.

Tests should pin down the following. Splitting 8 gives 4 and 4, and splitting 5 gives 3 kept and 2 handed out. The copy equals the original, has the same id, code and time stamp, and has the same hash code. Splitting weight 1 throws and leaves the weight at 1. Merging 2 into 3 returns 5 and leaves the donor at 0. Merging null, the same instance, or a reference to another id throws and changes neither weight. Merging into a weight near `Int32.MaxValue` throws `OverflowException` and restores the donor's weight exactly. A stress test where many threads split and merge references drawn from one source should end with the weights adding up to the starting value.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Globalization;
+using System.Threading;
 
 namespace torneTec.Common.MessageHandler.Storage {
 	/// <summary>
@@ -11,6 +12,8 @@
 	public sealed class ProxyMessageInfo : IProxyMessageInfo, IEquatable<ProxyMessageInfo> {
 		private readonly Guid id;
 		private readonly MessageInfoCode code;
+		// Changed only through Split and Merge, always with Interlocked operations, so the total
+		// weight handed out for one message is preserved across concurrent callers.
 		private Int32 refWeight;
 		private readonly DateTime timeStamp;
 
@@ -33,7 +36,8 @@
 		/// <param name="refWeight">The ref weight.</param>
 		internal ProxyMessageInfo(Guid id, MessageInfoCode code, DateTime timeStamp, Int32 refWeight)  {
 			// The three-argument constructor passes MessageServiceConfiguration.MessageRefWeight
-			// as the weight.
+			// as the weight. That weight is the full share the owner hands out; holders divide it
+			// further with Split and return it with Merge.
 			this.id = id;
 			this.code = code;
 			this.timeStamp = timeStamp;
@@ -60,9 +64,20 @@
 		/// <summary>
 		/// Gets the ref weight.
 		/// </summary>
-		/// <value>The ref weight.</value>
+		/// <value>The ref weight. It can change while the instance is in use, when weight is split
+		/// off to a new reference or merged back from one.</value>
 		public Int32 RefWeight {
-			get { return refWeight; }
+			get { return Thread.VolatileRead(ref refWeight); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current weight is large enough to be split.
+		/// </summary>
+		/// <value><see langword="true"/> if the weight is at least 2; otherwise, <see langword="false"/>.</value>
+		/// <remarks>The answer can change at any moment under concurrent use; <see cref="Split"/>
+		/// checks again atomically.</remarks>
+		public Boolean CanSplit {
+			get { return Thread.VolatileRead(ref refWeight) > 1; }
 		}
 
 		/// <summary>
@@ -71,6 +86,62 @@
 		/// <value>The time stamp.</value>
 		public DateTime TimeStamp {
 			get { return timeStamp; }
+		}
+
+		/// <summary>
+		/// Splits off half of the reference weight into a new reference to the same message.
+		/// This instance keeps the larger half when the weight is odd, so no weight is lost.
+		/// </summary>
+		/// <returns>A new reference to the same message carrying the split-off weight.</returns>
+		/// <exception cref="InvalidOperationException">The current weight is less than 2.</exception>
+		public ProxyMessageInfo Split() {
+			Int32 current, remaining;
+			do {
+				current = Thread.VolatileRead(ref refWeight);
+				if (current < 2) {
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					                                                  "The reference weight {0} of message {1} cannot be split.",
+					                                                  current, id));
+				}
+				remaining = current - current / 2;
+			} while (Interlocked.CompareExchange(ref refWeight, remaining, current) != current);
+			return new ProxyMessageInfo(id, code, timeStamp, current / 2);
+		}
+
+		/// <summary>
+		/// Moves the whole weight of another reference to the same message into this instance.
+		/// The other reference is left with a weight of zero.
+		/// </summary>
+		/// <param name="other">The reference whose weight is returned.</param>
+		/// <returns>The combined weight of this instance after the merge.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="other"/> is this instance or refers to another message.</exception>
+		/// <exception cref="OverflowException">The combined weight exceeds <see cref="Int32.MaxValue"/>; both weights stay as they were.</exception>
+		public Int32 Merge(ProxyMessageInfo other) {
+			if (Object.ReferenceEquals(other, null)) {
+				throw new ArgumentNullException("other");
+			}
+			if (Object.ReferenceEquals(other, this)) {
+				throw new ArgumentException("A reference cannot be merged into itself.", "other");
+			}
+			if (other.Id != id) {
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				                                          "Message {0} cannot be merged into message {1}.",
+				                                          other.Id, id), "other");
+			}
+			// Take the donor's weight first so no other thread can split it away meanwhile.
+			Int32 taken = Interlocked.Exchange(ref other.refWeight, 0);
+			Int32 current, combined;
+			do {
+				current = Thread.VolatileRead(ref refWeight);
+				try {
+					combined = checked(current + taken);
+				} catch (OverflowException) {
+					Interlocked.Add(ref other.refWeight, taken);
+					throw;
+				}
+			} while (Interlocked.CompareExchange(ref refWeight, combined, current) != current);
+			return combined;
 		}
 
 		/// <summary>
@@ -83,7 +154,7 @@
 			// Invariant culture keeps the timestamp format identical across process locales.
 			return String.Format(CultureInfo.InvariantCulture,
 			                     "Id={0}|TimeStamp={1}|Code=[{2}]|RefWeight={3}",
-			                     id, timeStamp, code, refWeight);
+			                     id, timeStamp, code, RefWeight);
 		}
 
 		/// <summary>
@@ -115,7 +186,8 @@
 				return false;
 			}
 			// Only the id is compared. Code, timestamp and weight are ignored, so two snapshots of
-			// the same message are equal and hash alike.
+			// the same message are equal and hash alike. This also holds for a reference and the
+			// copy split from it, even though their weights differ.
 			return id == other.Id;
 		}
 
